The "show all items" dialog gets hard to use once a list grows. History, Favourites or a page full of scanned links can hold dozens of URLs, and the only way to find one is to scroll and read. Users should be able to type part of a URL while the list has focus and see only the matching rows, with Backspace undoing the last typed character. The caption should still read "Title [count]" when nothing is typed. While a filter is active, the caption should show how many rows match and what was typed. OK, Cancel and the Tag result must behave exactly as today.

Today the constructor builds one ListViewItem per UrlStruct and puts it straight into lvItems. It appends for Scanned and inserts at index 0 for the stored lists. It selects the first row and sets the caption once, from title and list.Count. After that the view never changes. With a long history the user has no way to narrow it down. The list view's native type-ahead only jumps to a row whose text starts with the typed letters, and URLs almost all start with the same scheme and host, so that helps very little.

What I want is a filter driven by the keyboard while the list has focus. Typed characters build up a filter string. Backspace removes the last character. The view shows only rows whose URL contains the string, ignoring case. I am choosing keystrokes on the list itself rather than a new text box. This form's layout lives in its designer part and probably relies on how lvItems is docked or anchored. A control created in code would have to fit into that layout blindly, and it could overlap the list or push the buttons. A key handler wired up in the constructor leaves the layout alone.

To filter, I have to keep the full set of rows somewhere other than lvItems. So the constructor collects the items into a private list, allItems, using the same append-or-insert-at-top logic that decides display order now. A single refill method then rebuilds lvItems from allItems. It runs once at the end of the constructor and again whenever the filter text changes. The ListViewItem objects are reused, not rebuilt, so each keeps its Tag (the UrlStruct that btnOK_Click copies into the form's Tag) and its ImageIndex into imageList. The images are added once per row in the constructor and never touched again, so the icons stay correct under any filter.

The refill clears SelectedItems before Items.Clear(). A reused item might otherwise come back with its old selected state and sit next to the newly selected first row. It wraps the rebuild in BeginUpdate and EndUpdate to avoid flicker, then selects the first visible row, as the constructor does today. Moving the selection into this method keeps the present promise that OK works at once, for the filtered view as well. When the filter matches nothing, no row is selected, and btnOK_Click's existing early return keeps the dialog open with Tag unchanged. I extend the comment to say that a fully filtered list also leaves no selection.

The caption moves into the same method, and the old single assignment in the constructor is replaced. With an empty filter it is exactly baseTitle plus " [" plus allItems.Count plus "]", so three links titled "History" still give "History [3]". Callers that pass a title, and anything that reads the caption, see no difference until the user types. While filtering, it becomes the match count, a slash, the total, then the typed text. For the same three links, if the user types "abc" and one URL contains it, the caption reads "History [1/3] abc" and only that row is shown and selected. Pressing Backspace three times brings back "History [3]" with all rows in their original order.

In the key handler I use KeyPress rather than KeyDown, so that shifted and localised characters arrive as the user typed them. Backspace ('\b') shortens the filter only if it is not empty, and it is always marked handled. Every other control character, Enter and Escape included, is left unhandled. Enter and Escape therefore still reach the list view and the form as before, so whatever accept or cancel behaviour the designer sets up is unaffected. Printable characters are appended and marked handled. That suppresses the native prefix search, which would otherwise move the selection away from the first match.

Edge cases. An empty input list gives an empty view, "Title [0]" and no selection, as now. Typing into it just shows "Title [0/0] x". Rows keep their order under filtering because the refill walks allItems in order, so Scanned stays in page order and the stored lists stay newest first. A URL stored as null becomes empty row text and simply never matches a non-empty filter. The filter is only a view: Tag is set only from a selected row at OK time, so filtering never changes what callers get back.

Beyond the constructor, the only other thing that has to change is the class summary, which should mention typing to filter. The comment about inserting at the top still holds, since it now describes the order in allItems. The resize handler and btnOK_Click stay as they are.

A test should pin several things down. Constructing with three items still gives the caption "Title [3]" and selects the first displayed row. For stored lists that row is the last input item. Simulated key presses that match one URL leave exactly that row, selected, and OK then puts its UrlStruct into Tag. A filter matching nothing leaves OK doing nothing. Backspace restores the full list and the original caption. The existing dialog tests that answer the form by its type should keep passing unchanged.

@@ -13,16 +13,20 @@
     /// <summary>
     /// Lists all items of one URL list. OK or a double click puts the chosen item into Tag;
     /// Cancel leaves Tag null. The stored lists are shown newest first, the scanned links in page
-    /// order; History and Favourites show each item's icon.
+    /// order; History and Favourites show each item's icon. Typing while the list has focus shows
+    /// only the rows whose URL contains the typed text; Backspace removes the last character.
     /// </summary>
     public partial class FormShowAllItems : Form
     {
+        // Every row in display order; the list view shows those matching filterText.
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        private readonly string baseTitle;
+        private string filterText = "";
+
         public FormShowAllItems(ShowAllItemsEnum showAllItemsEnum, List<UrlStruct> list, string title)
         {
             InitializeComponent();
-            // The caption carries the item count, so three links titled "History" give "History
-            // [3]".
-            Text = title + " [" + list.Count + "]";
+            baseTitle = title;
             Icon = Properties.Resources.iconmulti;
             btnOK.Text = LangClass.getTextFromDict("OK");
             btnCancel.Text = LangClass.getTextFromDict("Cancel");
@@ -48,20 +52,16 @@
                 }
                 if (showAllItemsEnum == ShowAllItemsEnum.Scanned)
                 {
-                    lvItems.Items.Add(listViewItem);
+                    allItems.Add(listViewItem);
                 }
                 else
                 {
                     // Inserting at the top reverses the input, so A, B, C are shown as C, B, A.
-                    lvItems.Items.Insert(0, listViewItem);
+                    allItems.Insert(0, listViewItem);
                 }
             }
-            if (lvItems.Items.Count > 0)
-            {
-                // With the first row already selected, OK works at once. An empty list leaves no
-                // selection.
-                lvItems.Items[0].Selected = true;
-            }
+            applyFilter();
+            lvItems.KeyPress += lvItems_KeyPress;
             Theme.setForm(this);
         }
 
@@ -80,5 +80,55 @@
         {
             columnUrl.Width = lvItems.ClientSize.Width;
         }
+
+        private void applyFilter()
+        {
+            lvItems.BeginUpdate();
+            lvItems.SelectedItems.Clear();
+            lvItems.Items.Clear();
+            foreach (ListViewItem listViewItem in allItems)
+            {
+                if (filterText.Length == 0 || listViewItem.Text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lvItems.Items.Add(listViewItem);
+                }
+            }
+            lvItems.EndUpdate();
+            if (lvItems.Items.Count > 0)
+            {
+                // With the first row already selected, OK works at once. An empty or fully
+                // filtered list leaves no selection.
+                lvItems.Items[0].Selected = true;
+            }
+            // The caption carries the item count, so three links titled "History" give "History
+            // [3]"; while filtering it reads like "History [1/3] abc".
+            if (filterText.Length == 0)
+            {
+                Text = baseTitle + " [" + allItems.Count + "]";
+            }
+            else
+            {
+                Text = baseTitle + " [" + lvItems.Items.Count + "/" + allItems.Count + "] " + filterText;
+            }
+        }
+
+        private void lvItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    filterText = filterText.Substring(0, filterText.Length - 1);
+                    applyFilter();
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                filterText += e.KeyChar;
+                applyFilter();
+                e.Handled = true;
+            }
+        }
     }
 }
